In CreateSignalsWithParamsECG, the commands that only emergency or LED gears have are each spelled out twice, once for the internal MBS objects and once for the external DALI objects. The two lists must agree line for line, and only comments enforce that. Someone who adds or reorders a command in one list can silently pair it with the wrong signal in the other. Each of these commands should be described in one place that both passes follow. The created objects, their order, indices and arguments must stay exactly as they are today.

The header comment states the rule this method lives by: the k-th object created in the MBS pass describes the same signal as the k-th object created in the external pass. Nothing in the code upholds that rule. Each pass is a long run of hand-written calls, and the only thing tying one run to the other is that somebody typed the same signal constants in the same order twice.

The type-specific commands show the problem most clearly. An emergency gear has 14 of them, from SIG_DALI_EMG_REST to SIG_DALI_EMG_STORE_EMG_LEVEL, and an LED gear has four, from SIG_DALI_LED_REF_SYSPOWER to SIG_DALI_LED_STORE_FASTFADETIME. That makes 18 signals written as 36 calls, with comments explaining which block has to match which. If SIG_DALI_EMG_STOP_TEST moves up one line in the MBS block only, everything still compiles, and two MBS objects end up paired with external objects for different commands.

What makes these calls good candidates is how little differs between them. On the external side every command passes false, true, false, then a number, the signal constant, ECG, DaliReadType.NONE, -1 and false. Only the number and the signal change. On the MBS side only the signal and the seventh argument change, and that argument is 1 or 2. So three values describe a command completely for both passes: its signal, its external number and its value count.

I therefore put those three values in a small private struct, EcgCommand, and write one ordered list for emergency gears and one for LED gears. Each pass gets a short helper that walks a list and makes its own kind of object. The order then exists once, and a command cannot be present in one pass and absent from the other. I name the third field NumberOfValues; that is my reading of the seventh argument, and the value passed is the same whatever the name.

I considered creating both objects of a pair in a single loop, which would make the pairing even more obvious. It would also interleave the two kinds of creation, whereas today all MBS objects are made before the external ones. The two indices also start independently when configID is -1. Whether either creation routine looks at the other list's contents would have to be checked first, so I keep two passes and share only the description.

The reads stay written out in both passes. Their external calls also carry a read type and, on some of them, a conversion-like pair of trailing values, as the last lines before the command blocks hint. A shared row for them would need several more fields that every command leaves at the same value. Commands have one shape, so the small row fits them exactly. The header comment has to say plainly where the manual rule still applies and where it no longer does.

One MBS call is irregular. SIG_DALI_EMG_STORE_PROLONGTIME passes two extra trailing arguments, -1 and 0, and the other commands omit them. I don't want to assume those equal the defaults, because the last one could well differ. The MBS helper keeps a branch for that signal and passes -1 and 0 exactly as now. This relies on no other command sharing its signal number, which is probably guaranteed since the number identifies the signal.

The running index needs care too. Today each call uses j++, except the last LED call in each pass, which uses plain j. The helpers take j by reference and increment after every object, so the caller's counter keeps moving as it does for the reads. For LED gears j finishes one higher than before. That is harmless: the MBS value is overwritten when the external pass sets its own start, and after the external LED commands the method ends.

Take an emergency gear whose MBS commands begin with j at 97. Under the present lines SIG_DALI_EMG_REST gets 97 with value count 1, SIG_DALI_EMG_STORE_TEST_TOUT gets 106 with 2, and SIG_DALI_EMG_STORE_EMG_LEVEL gets 110 with 2, leaving j at 111. Walking the list gives the same three indices and the same counts, and j is again 111. On the external side the numbers run from 142 for the first command to 155 for the last in both versions.

Now an LED gear whose commands start at 89. Today SIG_DALI_LED_REF_SYSPOWER takes 89 with value count 1, the next two take 90 and 91 with 2, and SIG_DALI_LED_STORE_FASTFADETIME takes 92 with 2, leaving j at 92. With the list the objects are identical and only the leftover j changes, to 93. The external numbers are 156, 157, 158 and 159 either way.

I build the lists in private methods rather than static fields. A static initializer would need the SIG_DALI constants to be usable without an instance, which is probably true, but a method works either way. The cost is a small array built once per pass for each emergency or LED gear, which is negligible beside creating the objects. Object initializers with named fields also keep each row readable, since 142 and 1 side by side say little on their own.

The one typing assumption is that the numeric parameters accept an int. The literals and signal constants passed in those positions suggest so, and if one turned out to be narrower the compiler would reject the helper rather than let anything change quietly. The helpers take the DaliEcg object and read newECG.Index at the call, so the index argument is the same expression as before.

Callers are not affected. The method keeps its name and parameters, and I know it is called with a configID and either -1 or a device to clone. deviceToClone is handed on to every MBS command object as it is now. The external commands never receive it, and that stays true.

A test should create an emergency gear and an LED gear and compare the signal sequence of the new MBS objects with that of the new external objects, position by position. It should also pin the external numbers 142 to 155 and 156 to 159, and the value counts, with 1 up to SIG_DALI_EMG_RESET_LAMPTIME and 2 from SIG_DALI_EMG_STORE_TEST_TOUT on. Running it once with configID -1 and once with a fixed configID covers both ways j can start, and the prolong-time store deserves its own check because of its trailing arguments.

@@ -5,9 +5,11 @@
  * sequence of signals in the same order: one error signal, then 28 common gear signals, then 32
  * more when the gear type is EMERGENCY or 14 more when it is LED. Each pass keeps its own running
  * index j, which starts either at the end of its own list or at configID. The k-th object created
- * in one pass therefore describes the same signal as the k-th object created in the other. Adding,
- * removing or reordering a signal in one pass without doing the same in the other breaks that
- * pairing.
+ * in one pass therefore describes the same signal as the k-th object created in the other. The
+ * commands that only emergency or LED gears have are listed once, in GetEmergencyCommands and
+ * GetLedCommands, and both passes follow those lists. Every other signal is written out in each
+ * pass; adding, removing or reordering one of them in one pass without doing the same in the other
+ * breaks that pairing.
  */
 using QuameTix.Protocols.DALI;
 using System;
@@ -21,6 +23,48 @@
     /// </summary>
     public partial class JalvirixProjectMbsDali : IntesisProject
     {
+        // One command signal as both passes need it. Number is used only by the external object,
+        // NumberOfValues only by the MBS object.
+        private struct EcgCommand
+        {
+            public int Signal;
+            public int Number;
+            public int NumberOfValues;
+        }
+
+        // Commands of an emergency gear. The order here is the order in both object lists.
+        private EcgCommand[] GetEmergencyCommands()
+        {
+            return new EcgCommand[]
+            {
+                new EcgCommand { Signal = SIG_DALI_EMG_REST, Number = 142, NumberOfValues = 1 },
+                new EcgCommand { Signal = SIG_DALI_EMG_INHIBIT, Number = 143, NumberOfValues = 1 },
+                new EcgCommand { Signal = SIG_DALI_EMG_RESET_INHIBIT, Number = 144, NumberOfValues = 1 },
+                new EcgCommand { Signal = SIG_DALI_EMG_START_FUNC_TEST, Number = 145, NumberOfValues = 1 },
+                new EcgCommand { Signal = SIG_DALI_EMG_START_DURATION_TEST, Number = 146, NumberOfValues = 1 },
+                new EcgCommand { Signal = SIG_DALI_EMG_STOP_TEST, Number = 147, NumberOfValues = 1 },
+                new EcgCommand { Signal = SIG_DALI_EMG_RESET_FUNC_TEST, Number = 148, NumberOfValues = 1 },
+                new EcgCommand { Signal = SIG_DALI_EMG_RESET_DURATION_TEST, Number = 149, NumberOfValues = 1 },
+                new EcgCommand { Signal = SIG_DALI_EMG_RESET_LAMPTIME, Number = 150, NumberOfValues = 1 },
+                new EcgCommand { Signal = SIG_DALI_EMG_STORE_TEST_TOUT, Number = 151, NumberOfValues = 2 },
+                new EcgCommand { Signal = SIG_DALI_EMG_STORE_PROLONGTIME, Number = 152, NumberOfValues = 2 },
+                new EcgCommand { Signal = SIG_DALI_EMG_STORE_FUNCTEST_INTERVAL, Number = 153, NumberOfValues = 2 },
+                new EcgCommand { Signal = SIG_DALI_EMG_STORE_FUNCDUR_INTERVAL, Number = 154, NumberOfValues = 2 },
+                new EcgCommand { Signal = SIG_DALI_EMG_STORE_EMG_LEVEL, Number = 155, NumberOfValues = 2 }
+            };
+        }
+
+        // Commands of an LED gear. The order here is the order in both object lists.
+        private EcgCommand[] GetLedCommands()
+        {
+            return new EcgCommand[]
+            {
+                new EcgCommand { Signal = SIG_DALI_LED_REF_SYSPOWER, Number = 156, NumberOfValues = 1 },
+                new EcgCommand { Signal = SIG_DALI_LED_ENABLE_DISABLE_CURRPROTECT, Number = 157, NumberOfValues = 2 },
+                new EcgCommand { Signal = SIG_DALI_LED_SELECT_DIMCURVE, Number = 158, NumberOfValues = 2 },
+                new EcgCommand { Signal = SIG_DALI_LED_STORE_FASTFADETIME, Number = 159, NumberOfValues = 2 }
+            };
+        }
 
         /// <summary>
         /// Create all signals for single ECG, [external type : cloud objects, MBS type : config objects]
@@ -135,27 +179,8 @@
                 CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_FEATURES, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 0, false, false, deviceToClone);
                 CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_EMERGENCY_TIME, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 0, false, false, deviceToClone);
 
-                // The first nine commands here, from SIG_DALI_EMG_REST to
-                // SIG_DALI_EMG_RESET_LAMPTIME, pass 1 as the seventh argument. The five store
-                // signals starting at SIG_DALI_EMG_STORE_TEST_TOUT pass 2. In the example these 14
-                // objects take indices 97 to 110, and their external partners are created with
-                // numbers 142 to 155 in the same order.
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_REST, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 1, false, false, deviceToClone);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_INHIBIT, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 1, false, false, deviceToClone);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_RESET_INHIBIT, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 1, false, false, deviceToClone);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_START_FUNC_TEST, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 1, false, false, deviceToClone);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_START_DURATION_TEST, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 1, false, false, deviceToClone);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_STOP_TEST, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 1, false, false, deviceToClone);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_RESET_FUNC_TEST, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 1, false, false, deviceToClone);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_RESET_DURATION_TEST, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 1, false, false, deviceToClone);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_RESET_LAMPTIME, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 1, false, false, deviceToClone);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_STORE_TEST_TOUT, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 2, false, false, deviceToClone);
-                // This is the only call in the method that passes the two trailing arguments -1
-                // and 0; every other CreateDALIMBSObject call omits them.
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_STORE_PROLONGTIME, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 2, false, false, deviceToClone, -1, 0);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_STORE_FUNCTEST_INTERVAL, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 2, false, false, deviceToClone);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_STORE_FUNCDUR_INTERVAL, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 2, false, false, deviceToClone);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_EMG_STORE_EMG_LEVEL, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 2, false, false, deviceToClone);
+                // In the example the 14 commands take indices 97 to 110.
+                CreateCommandsMBS(GetEmergencyCommands(), portIndex, newECG, ref j, deviceToClone);
             }
 
             //LED SIGNALS
@@ -176,16 +201,8 @@
                 CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_FAST_FADETIME, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 0, false, false, deviceToClone);
                 CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_MINFAST_FADETIME, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 0, false, false, deviceToClone);
 
-                // SIG_DALI_LED_REF_SYSPOWER passes 1 as the seventh argument, and the three
-                // remaining LED commands pass 2.
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_REF_SYSPOWER, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 1, false, false, deviceToClone);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_ENABLE_DISABLE_CURRPROTECT, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 2, false, false, deviceToClone);
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_SELECT_DIMCURVE, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, 2, false, false, deviceToClone);
-                // The last LED object receives j without incrementing it. j is reassigned before
-                // the external pass reads it again, so the missing increment changes no index. For
-                // emergency and other gears, j has already moved past their last object, and that
-                // value is overwritten in the same way.
-                CreateDALIMBSObject(newECG.Index, SIG_DALI_LED_STORE_FASTFADETIME, portIndex, j, -1, Protocols.DALI.DaliSignalType.ECG, 2, false, false, deviceToClone);
+                // j ends one past the last object and is reassigned before the external pass.
+                CreateCommandsMBS(GetLedCommands(), portIndex, newECG, ref j, deviceToClone);
             }
 
             //EXTERNAL SIGNALS NOW - MBS SIGNALS MUST BE IN THE SAME ORDER!!!
@@ -277,24 +294,8 @@
                 mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, true, SIG_DALI_SET_SYSFAILURE_LVL, SIG_DALI_EMG_FEATURES, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.TRIGGER, -1, false);
                 mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, true, SIG_DALI_ADD_GROUP, SIG_DALI_EMG_EMERGENCY_TIME, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.TRIGGER, -1, false);
 
-                // The 14 emergency commands pass false and DaliReadType.NONE with numbers 142 to
-                // 155 in order. This is the same order as the 14 MBS commands from
-                // SIG_DALI_EMG_REST to SIG_DALI_EMG_STORE_EMG_LEVEL, so position k in one block
-                // pairs with position k in the other.
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 142, SIG_DALI_EMG_REST, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 143, SIG_DALI_EMG_INHIBIT, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 144, SIG_DALI_EMG_RESET_INHIBIT, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 145, SIG_DALI_EMG_START_FUNC_TEST, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 146, SIG_DALI_EMG_START_DURATION_TEST, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 147, SIG_DALI_EMG_STOP_TEST, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 148, SIG_DALI_EMG_RESET_FUNC_TEST, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 149, SIG_DALI_EMG_RESET_DURATION_TEST, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 150, SIG_DALI_EMG_RESET_LAMPTIME, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 151, SIG_DALI_EMG_STORE_TEST_TOUT, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 152, SIG_DALI_EMG_STORE_PROLONGTIME, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 153, SIG_DALI_EMG_STORE_FUNCTEST_INTERVAL, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 154, SIG_DALI_EMG_STORE_FUNCDUR_INTERVAL, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 155, SIG_DALI_EMG_STORE_EMG_LEVEL, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
+                // Same list as in the MBS pass, so the commands pair up by position.
+                CreateCommandsExternal(GetEmergencyCommands(), portIndex, newECG, ref j);
             }
 
             if (newECG.Type == Protocols.DALI.DaliTypeEcg.LED)
@@ -315,17 +316,33 @@
                 mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, true, 37, SIG_DALI_LED_OPMODE, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.TRIGGER, -1, false);
                 mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, true, 38, SIG_DALI_LED_FAST_FADETIME, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.TRIGGER, -1, false);
                 mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, true, 39, SIG_DALI_LED_MINFAST_FADETIME, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.TRIGGER, -1, false);
-                // The four LED commands take 156 to 159 with false and NONE. They match the MBS
-                // order from SIG_DALI_LED_REF_SYSPOWER to SIG_DALI_LED_STORE_FASTFADETIME.
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 156, SIG_DALI_LED_REF_SYSPOWER, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 157, SIG_DALI_LED_ENABLE_DISABLE_CURRPROTECT, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 158, SIG_DALI_LED_SELECT_DIMCURVE, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-                // As on the MBS side, the final object uses j without incrementing it. The method
-                // returns right after this call, so j's final value is never read.
-                mExternal.CreateDaliObject(j, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, 159, SIG_DALI_LED_STORE_FASTFADETIME, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
-
-            }
-
+                // Same list as in the MBS pass, so the commands pair up by position.
+                CreateCommandsExternal(GetLedCommands(), portIndex, newECG, ref j);
+
+            }
+
+        }
+
+        // Creates one MBS object per command, in list order, and leaves j one past the last one.
+        private void CreateCommandsMBS(EcgCommand[] commands, int portIndex, Protocols.DALI.DaliEcg newECG, ref int j, int deviceToClone)
+        {
+            foreach (EcgCommand command in commands)
+            {
+                // Only the prolong-time store passes the two trailing arguments -1 and 0.
+                if (command.Signal == SIG_DALI_EMG_STORE_PROLONGTIME)
+                    CreateDALIMBSObject(newECG.Index, command.Signal, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, command.NumberOfValues, false, false, deviceToClone, -1, 0);
+                else
+                    CreateDALIMBSObject(newECG.Index, command.Signal, portIndex, j++, -1, Protocols.DALI.DaliSignalType.ECG, command.NumberOfValues, false, false, deviceToClone);
+            }
+        }
+
+        // Creates one external object per command, in list order, and leaves j one past the last one.
+        private void CreateCommandsExternal(EcgCommand[] commands, int portIndex, Protocols.DALI.DaliEcg newECG, ref int j)
+        {
+            foreach (EcgCommand command in commands)
+            {
+                mExternal.CreateDaliObject(j++, portIndex, newECG.Index, -1, -1, -1, -1, false, true, false, command.Number, command.Signal, Protocols.DALI.DaliSignalType.ECG, Protocols.DALI.DaliReadType.NONE, -1, false);
+            }
         }
     }
 }
